When the locked parent-part order list cannot be read, for example because the database is down or the query fails, the page ends in an unhandled error. A connection that was already opened is also never closed. A selected row that cannot be resolved is ignored silently, so an older stored row can stay in the session. The page should show a readable message in both cases and must never hand over a stale row.

ShowAllOrder opens sqlConnection1, runs the reader, binds it to DataGridPro1, and then closes the reader and the connection in straight-line code. If Open, ExecuteReader or DataBind throws, the SqlException leaves Page_Load unhandled and the user gets the generic error page instead of the order list. If the failure comes after Open, neither the reader nor the connection is closed. Take a request with ?TJ=A,B, and a query that fails after the connection opens. Today that request produces a server error page, and the pooled connection stays open until it is collected. After the change it renders the page with an empty grid, shows a red line reading 读取锁定订单列表失败： followed by the SQL message, and closes the connection in all cases.

I catch SqlException only, not Exception. That is the failure this method can meet in normal operation. Programming errors in the binding should still surface. Closing goes into a finally block, with a null check on the reader, because Open itself can fail before any reader exists. I do not add a using block around the connection. It is a private field that the subclass editlockorder_leftson cannot reach, so I keep the field and only close it. The message goes through a small private ShowError method that HTML-encodes the text and writes it into the response. The page has no label control to put it in, and a script alert would need JavaScript escaping of arbitrary SQL text. HttpUtility comes from System.Web, which is already imported. ShowError is private, so the derived page is unaffected.

The second gap is in DataGridPro1_OnSelectionChanged. When SelectedItemCount is non-zero but GetFirstSelectedItemIndex returns a negative index, the if(n >= 0) block is skipped and nothing happens. Whatever Session["DataGridSelection"] held from an earlier click stays there, and the main frame is not told anything. An index past the end of theDataGrid.Items would throw from Items[n] instead. I widen the condition to require n below Items.Count. In the new else branch I remove the session entry, mirroring the empty-selection branch just above, and show 无法确定选中的行，请重新选择。 The main frame is still not submitted in that case, so editlockorder_mother never receives a half-built or outdated row.

Normal behaviour stays exactly as it is. A resolvable selection still copies every cell in column order, stores the array and submits strMainForm. A successful query still binds the same columns in the same order. The TJ parsing and the @no1/@no2 parameters are untouched.

A test should pin down three things. First, with the connection string pointing at an unreachable server, the first load returns a page containing the encoded message rather than an error. Second, after a failing ExecuteReader the connection state is Closed. Third, a selection event whose first selected index is -1 leaves no DataGridSelection in the session even if one was set before.

@@ -46,12 +46,32 @@
 			// satisfies.
 			cmd.Parameters.AddWithValue("@no2",arrTJ.Length>1 ? arrTJ[1] : "");
 			cmd.Connection=sqlConnection1;
-			sqlConnection1.Open();
-			SqlDataReader dreader=cmd.ExecuteReader();
-			DataGridPro1.DataSource=dreader;
-			DataGridPro1.DataBind();
-			dreader.Close();
-			sqlConnection1.Close();
+			// A failing query shows a message instead of an error page, and the reader and the
+			// connection are closed either way.
+			SqlDataReader dreader=null;
+			try
+			{
+				sqlConnection1.Open();
+				dreader=cmd.ExecuteReader();
+				DataGridPro1.DataSource=dreader;
+				DataGridPro1.DataBind();
+			}
+			catch(SqlException ex)
+			{
+				ShowError("读取锁定订单列表失败："+ex.Message);
+			}
+			finally
+			{
+				if(dreader!=null)
+					dreader.Close();
+				sqlConnection1.Close();
+			}
+		}
+
+		/// <summary>在页面上显示错误信息</summary>
+		private void ShowError(string strMessage)
+		{
+			Response.Write("<div style=\"color:red\">"+HttpUtility.HtmlEncode(strMessage)+"</div>");
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection, int iMouseClickedRowIndex)
@@ -64,7 +84,7 @@
 				return;
 			}
 			int n=DataGridPro1.GetFirstSelectedItemIndex();
-			if(n >= 0)
+			if(n >= 0 && n < DataGridPro1.theDataGrid.Items.Count)
 			{
 				// The array has one entry per column, in Init's order: order number, line number,
 				// material number, quantity.
@@ -75,6 +95,13 @@
 				}
 				Session["DataGridSelection"]=arstrRecord;
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"]."+strMainForm);
+			}
+			else
+			{
+				// A selection that cannot be resolved to a row drops the stored row, so no
+				// earlier selection is passed on, and the main frame is not submitted.
+				Session.Remove("DataGridSelection");
+				ShowError("无法确定选中的行，请重新选择。");
 			}
 		}
 
